The finder spells out its list of video extensions three times: once as the filter string handed to the file finder, once as the ending test that decides whether a tapped row plays, and once as the substring test that gives a row its play icon and thumbnail. The last two already disagree. A folder whose name merely contains something like ".ts" gets a video icon and a thumbnail request, yet tapping it opens the folder. There should be one list and one rule for "this name is a video", so the filter, the icon and the tap always agree.

Today the extension set lives in three places. `init` hands the finder the literal "avi,mp4,3gp,ts,webm,mkv,flv,f4v". `on_file_object` chains eight `EndsWith` calls to choose between `play` and `find`. `add_file_or_directory` chains eight `Contains` calls to choose whether a row gets the play-over-video texture and a call to `video_thumbnail_manager.load_thumbnail`. The three lists happen to hold the same eight extensions, but in different orders, and nothing ties them together. Adding a format means touching three spots, and missing one gives a finder that lists the file but will not play it, or plays it with no icon.

The two row tests also already differ in kind. `Contains` fires anywhere in the name, `EndsWith` only at the end. Take a folder named "old.tsx". In `add_file_or_directory`, `Contains(".ts")` is true, so the row shows the play icon and a thumbnail load is started for `get_full_path("old.tsx")`, a directory. When the user taps it, none of the `EndsWith` tests match, so it goes to `find` and the finder walks into it. The icon promises a video and the tap opens a folder. The existing comments even point this out, which tells me this is a known wart rather than a design choice.

I want one source of truth. That is a static array of bare extensions, without the dot, in the same order as the current filter string. A small static predicate tests whether a name ends with "." plus any of them. `System.Linq` is already imported, so `Any` over the array keeps the predicate to one line. The filter string for `file_finder` becomes `string.Join(",", video_extensions)`. With the array ordered avi, mp4, 3gp, ts, webm, mkv, flv, f4v, that produces exactly "avi,mp4,3gp,ts,webm,mkv,flv,f4v". So whatever `file_finder` does with its argument, it gets the same string it gets today.

The rule for the predicate is the ending test, not the substring test. The tap decides what actually happens, and the icon should describe that. The files list from the finder is filtered by these extensions, so every real video row ends with one of them and keeps its icon. Only names that contain an extension somewhere else lose the icon. For a folder listing those are the misleading cases. The choice the code itself suggests the other way round, making the tap use `Contains`, would be worse. Tapping "old.tsx" would then call `play` on a directory path and fire `on_path_changed` with it.

I keep the exact `string.EndsWith(string)` overload the code uses now, only with "." concatenated to each entry. Case sensitivity and culture behaviour stay what they are. A name like "CLIP.MP4" is treated the same as before, which is not a video for either row test. Changing that belongs to a separate decision about what `file_finder` returns, and I am not making it here.

Two smaller duplications sit right next to this. The clicked row's label is fetched in `on_file_object` with `source.transform.Find("Text")` followed by `GetComponent<Text>()`. `add_file_or_directory` does the same walk on the new instance to set the label. A tiny static `row_text(GameObject)` returning the `Text` covers both, so the "Text" child name is written once. Likewise `Core.get_instance().active_file_finder` is spelled out in `on_file_object` twice and in `update_list` twice, and again in `add_file_or_directory`. A read-only `active_finder` property returning it shortens each of those without caching anything. It still reads through `Core` every time, so it sees the instance that `init` stores. I leave the assignment in `init` writing to `Core` directly, because that is where the instance is created.

The property's type is `file_finder`, the same name the class already uses both as a type and for the static `current_path`. Inside the property body only the instance is touched, so there is no ambiguity. I name it `active_finder` rather than something bare like `finder`, which makes a clash with a member of `vrplayer_base` less likely, though that still has to be checked when it compiles.

Walking through `on_file_object` with the new code for a tapped row labelled "trip.mkv": `row_text` yields the label, `is_video_name` finds ".mkv" at the end, and `play` receives `active_finder.get_full_path("trip.mkv")`. That is identical to today. For "..", no extension matches, so it goes to `active_finder.find("..", true)`. Then `current_finder_path` is stored, `save_storable` runs and the list is rebuilt, all in the same order as now.

In `update_list`, only the two `foreach` headers change, to read `active_finder.files` and `active_finder.directories`. The ".." row still comes first, files still come before folders, and `active_category.movies` is still cleared and refilled from files alone. Row positions and `update_contents_height` are untouched.

In `add_file_or_directory`, the label is set through `row_text(instance)`. The icon branch is guarded by `is_video_name(path)`, and the thumbnail request uses `active_finder.get_full_path(path)`. For a file row "a.webm" the outcome is the same as before: texture set, thumbnail requested. For a folder "old.tsx" the outcome changes. Before, it got the play icon and a thumbnail load for a directory path. Now it stays a plain row. For ".." nothing changes, since it contains no extension either way.

One case stays odd and I leave it. A folder literally named "movie.mp4" ends with a video extension. It gets the icon and plays on tap, both before and after. Fixing that would require rows to remember whether they came from `files` or `directories`. That is a separate change in how rows carry their kind, not a removal of duplication.

The comments need mending. The one in `on_file_object` about the name's ending should say that this is the same test that gives a row its icon. The one in `add_file_or_directory` currently says it "uses Contains rather than the EndsWith test", which would become false. It should say the two now share the rule. The array gets a summary comment saying that the finder filter and both row checks come from it.

A test should check three things. The filter string passed to `file_finder` is still "avi,mp4,3gp,ts,webm,mkv,flv,f4v". A row named "x.ts" gets the play-over-video texture. A row named "old.tsx" keeps whatever texture the prefab ships with. It should also check that tapping each behaves consistently with its icon: the first raises `on_path_changed`, the second changes `file_finder.current_path`. Starting the "vrplayer_finder" level, as the level tests already do, should still build the list with ".." as the first child of `contents_parent`.

Outside callers are unaffected. The example scene only creates the component and assigns `contents_parent`, which keeps its name and type. Nothing public is renamed, and all new members are private or static helpers of this class.

@@ -37,6 +37,33 @@
 	/// </summary>
 	float offset = 80;
 
+	/// <summary>
+	/// Extensions, without the dot, that count as videos. The finder filter, the play icon and
+	/// the tap behaviour all come from this one list.
+	/// </summary>
+	static readonly string[] video_extensions = { "avi", "mp4", "3gp", "ts", "webm", "mkv", "flv", "f4v" };
+
+	/// <summary>
+	/// The finder currently held by Core.
+	/// </summary>
+	file_finder active_finder {
+		get { return Core.get_instance().active_file_finder; }
+	}
+
+	/// <summary>
+	/// True when the name ends with "." followed by one of video_extensions.
+	/// </summary>
+	static bool is_video_name(string name){
+		return video_extensions.Any(extension => name.EndsWith("." + extension));
+	}
+
+	/// <summary>
+	/// The Text child of a row, which holds the displayed name.
+	/// </summary>
+	static Text row_text(GameObject row){
+		return row.transform.Find("Text").gameObject.GetComponent<Text>();
+	}
+
 	public override void on_awake() {
 		base.on_awake();
 
@@ -60,7 +87,7 @@
 		GameObject onPostExecution = new GameObject("onPostExecute");
 		video_thumbnail_manager = onPostExecution.AddComponent<VideoThumbnailRawImage>();
 
-		Core.get_instance().active_file_finder = new file_finder("avi,mp4,3gp,ts,webm,mkv,flv,f4v");
+		Core.get_instance().active_file_finder = new file_finder(string.Join(",", video_extensions));
 
 		update_list();
 	}
@@ -68,23 +95,18 @@
 	void on_file_object(object data){
 
 		// The clicked row arrives as data, and its Text child holds the displayed name.
-		GameObject source = data as GameObject;
+		string path = row_text(data as GameObject).text;
 
-		Transform text_object = source.transform.Find("Text");
+		// The name's ending is tested, the same rule that gives a row its play icon, so a folder
+		// name that only contains ".ts" is opened.
+		if(is_video_name(path)){
 
-		string path = text_object.gameObject.GetComponent<Text>().text;
-
-		// The name's ending is tested, so a folder name that contains ".ts" is opened.
-		if(path.EndsWith(".mp4") || path.EndsWith(".3gp") || path.EndsWith(".ts")
-			|| path.EndsWith(".webm") || path.EndsWith(".mkv") || path.EndsWith(".f4v")
-			|| path.EndsWith(".avi") || path.EndsWith(".flv")){
-
-			play(Core.get_instance().active_file_finder.get_full_path(path));
+			play(active_finder.get_full_path(path));
 
 		} else {
 			// Any name that is not a video, including "..", goes to find. The new current path is
 			// then stored and saved before the list is rebuilt.
-			Core.get_instance().active_file_finder.find(path,true);
+			active_finder.find(path,true);
 			Core.get_instance().current_finder_path = file_finder.current_path;
 			Core.get_instance().save_storable();
 			update_list();
@@ -108,12 +130,12 @@
 		// ".." is always the first row, so the parent folder stays reachable.
 		add_file_or_directory("..");
 
-		foreach (string file in Core.get_instance().active_file_finder.files) {
+		foreach (string file in active_finder.files) {
 			add_file_or_directory(Path.GetFileName(file));
 			Core.get_instance().active_category.movies.Add(new VrplayerMovie(file));
 		}
 
-		foreach (string directory in Core.get_instance().active_file_finder.directories) {
+		foreach (string directory in active_finder.directories) {
 			add_file_or_directory(Path.GetFileName(directory));
 		}
 
@@ -137,21 +159,18 @@
 		instance.transform.localPosition = new Vector3(0,-height,0);
 		instance.transform.localScale = Vector3.one;
 
-		Transform text_object = instance.transform.Find("Text");
-		text_object.gameObject.GetComponent<Text>().text = path;
+		row_text(instance).text = path;
 
-		// Uses Contains rather than the EndsWith test in on_file_object, so any name holding one
-		// of these extensions gets the play icon and a thumbnail request.
-		if(path.Contains(".mp4") || path.Contains(".3gp") || path.Contains(".ts")
-			|| path.Contains(".webm") || path.Contains(".mkv") || path.Contains(".avi")
-			|| path.Contains(".f4v") || path.Contains(".flv")){
+		// Uses the same ending test as on_file_object, so exactly the rows that play on tap get
+		// the play icon and a thumbnail request.
+		if(is_video_name(path)){
 
 			GameObject raw_image_original = instance.transform.Find("RawImage").gameObject;
 			RawImage raw_image = raw_image_original.GetComponent<RawImage>();
 
 			raw_image.texture = Resources.Load("Textures/filtered/android_icons/ic_action_play_over_video") as Texture2D;
 
-			video_thumbnail_manager.load_thumbnail(Core.get_instance().active_file_finder.get_full_path(path),raw_image_original,null);
+			video_thumbnail_manager.load_thumbnail(active_finder.get_full_path(path),raw_image_original,null);
 		}
 	}
 
